On the win screen of a highway run, the coin count-up always runs in a straight line from the first frame of the result clip to its last. Because of this, it can never hold at zero while the panel slides in. It also reaches the full amount only when the clip stops, so it cannot settle early, and it cannot ease in or out.

Designers need to set, per screen in the inspector, which part of the clip the count runs over and the shape of that count. The current look must stay the default. A skip, and the clip ending by itself, must still show the exact full amount.

Today the coins shown during the result clip are derived in `Update` as `moneyAdd * state.time / state.length`, truncated to an int. The counter is tied directly to the clip's own clock. It starts at 0 on the first frame and climbs at a constant rate. The full amount never appears while the clip is playing, because `isPlaying` is already false by the time `time` reaches `length`. The final number only appears when `forceShowResult` runs, from the else-branch or from a skip in `H_GameStateOver`. `enableUpdate` writes a literal "0" before it starts the clip. That hard-codes the same assumption: the count begins at the clip's first frame.

This is a real limitation for how the screen is animated. Result clips usually spend their first part bringing the panel in, and often end with a flourish after the number has landed. With the current formula the digits are already moving while the panel is still off-screen. They are also still moving during the closing frames, with nothing in the file to change that. A designer's only option is to re-time the whole clip around a linear counter.

I want the count to run over a window of the clip, given as fractions of its length, plus a curve that shapes progress inside that window. Both become public fields so they show up in the inspector next to `strResultAnim`. The defaults are a window from 0 to 1 and a linear curve from (0,0) to (1,1). With those defaults the result equals today's, so nothing changes for screens that are not re-tuned. I use `[Range(0f, 1f)]` on the two bounds. I also add an `OnValidate` that pulls the end up to the start when someone drags it below, so the inspector cannot hold an inverted window.

I considered measuring the window in seconds instead of fractions. Fractions fit better: the existing formula already divides by `state.length`, and `AnimationState.normalizedTime` gives that fraction directly. A window in fractions also keeps working if the clip is re-timed. Another option is an extra animated property that the clip itself drives. That would need a field the getter probably does not have, and a change to the prefab. Inspector fields on this component stay within this file.

The computation moves into two small methods. One maps a clip fraction to count progress. It subtracts the window start, divides by the window width, clamps to 0..1 and evaluates the curve. The other multiplies `moneyAdd` by that progress and truncates with the same `(int)` cast used today. `Update` then passes `state.normalizedTime`, and `enableUpdate` passes 0 instead of writing "0". With the defaults, progress at 0 is 0 and the text is still "0". If a curve is authored to start above zero, the first frame agrees with the second.

There are a few edge cases. A window of zero width would divide by zero, so in that case progress is a step: 0 before the start and 1 from the start on. A start and end of 0 therefore shows the full amount at once, which is a sensible reading of "no count-up". A null curve, or one with no keys, falls back to linear progress instead of evaluating to 0 and freezing the counter at zero. The curve's output is clamped to 0..1 as well, so an overshooting ease cannot show more coins than were earned. The present formula has no such clamp if `time` ever runs past `length`.

`forceShowResult` stays as it is and writes `moneyAdd` directly. That matters because a curve whose last key ends below 1 would otherwise leave the final text short of the real amount. The skip from `H_GameStateOver` and the natural end in `Update` both go through `forceShowResult`, so both still land on the exact total whatever the tuning. The end-of-clip bookkeeping also stays the same: setting `hasResultAnimOver`, releasing `UIWidget.isAllIgnoreInput` and showing the unlock hint. The gunner scene is unaffected because every path still returns early when `H_GameStateController.instance` is null.

Here is a worked example with `moneyAdd` = 200 and a 2-second clip. At 1.0 s the present code shows 200 × 1 / 2 = 100. The new code with defaults sees normalizedTime 0.5, linear progress 0.5, and also shows 100. With the window set to 0.2..0.8, at 0.3 s (fraction 0.15) the present code shows 30 and the new code shows 0, because it is before the window. At 1.0 s progress is (0.5 − 0.2) / 0.6 = 0.5, so both show 100. At 1.7 s (fraction 0.85) the present code shows 170 and the new code shows the full 200, because the window has ended.

Tests should cover the following. With default fields, the text at a given clip time matches the old linear formula, for example 100 at the halfway point for 200 coins. With a narrowed window, the text is 0 before the start and equals `moneyAdd` after the end while the clip is still playing. A zero-width window jumps straight to the full amount. After a skip, and after the clip ends on its own, the text equals `moneyAdd` even when the curve tops out below 1. The existing highway end tests probably only check the final amount after a skip or the end, so they should keep passing unchanged.

The class summary needs a sentence about the window and curve, so the comment still describes how the count-up behaves. No caller signature changes: `forceShowResult`, `showUnlockHint`, `uiGetter` and `instance` keep their names and behaviour, and the new fields are purely additive.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Result screen of a won career run: once it is in, the result clip counts the run's coins up with
-/// all input off, until it ends or H_GameStateOver skips it.
+/// all input off, until it ends or H_GameStateOver skips it. The count runs between countStart and
+/// countEnd of the clip (fractions of its length) and follows countCurve, so it can wait for the
+/// panel to come in and settle on the full amount before the clip's closing frames.
 /// </summary>
 public class UIGameComplete : UIBase
 {
     public UIGameCompleteGetter uiGetter;
     public static UIGameComplete instance;
     public string strResultAnim = "ui_result";
+    // Part of the result clip, as fractions of its length, over which the coins count up: before
+    // countStart the count shows 0, from countEnd on it shows the full amount.
+    [Range(0f, 1f)]
+    public float countStart = 0f;
+    [Range(0f, 1f)]
+    public float countEnd = 1f;
+    // Shape of the count across that part: maps 0..1 of the part to 0..1 of the amount.
+    public AnimationCurve countCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     protected void Awake()
     {
@@ -23,6 +33,11 @@
     protected void OnDestroy()
     {
         if (instance == this) instance = null;
+    }
+
+    protected void OnValidate()
+    {
+        if (countEnd < countStart) countEnd = countStart;
     }
 
     protected override MonoBehaviour internalGetUIGetter()
@@ -52,7 +67,7 @@
         // result is still pending.
         if (H_GameStateController.instance != null && !H_GameStateController.instance.hasResultAnimOver && !uiGetter.animResult.isPlaying)
         {
-            uiGetter.txtMoney.text = "0";
+            uiGetter.txtMoney.text = getCountedMoney(0f).ToString();
             uiGetter.txtUnlockHint.text = "";
             uiGetter.animResult.Play(strResultAnim);
             UIWidget.isAllIgnoreInput = true;
@@ -66,7 +81,7 @@
         AnimationState state = uiGetter.animResult[strResultAnim];
         if (uiGetter.animResult.isPlaying)
         {
-            uiGetter.txtMoney.text = ((int)(H_GameStateController.instance.moneyAdd * state.time / state.length)).ToString();
+            uiGetter.txtMoney.text = getCountedMoney(state.normalizedTime).ToString();
         }
         else
         {
@@ -78,6 +93,25 @@
         }
     }
 
+    // Coins shown at the given point of the result clip (a fraction of its length).
+    int getCountedMoney(float clipProgress)
+    {
+        return (int)(H_GameStateController.instance.moneyAdd * getCountProgress(clipProgress));
+    }
+
+    float getCountProgress(float clipProgress)
+    {
+        float t;
+        if (countEnd > countStart)
+            t = Mathf.Clamp01((clipProgress - countStart) / (countEnd - countStart));
+        else
+            t = clipProgress >= countStart ? 1f : 0f;
+        if (countCurve != null && countCurve.length > 0)
+            t = countCurve.Evaluate(t);
+        return Mathf.Clamp01(t);
+    }
+
+    // Always the exact amount, whatever the curve ends on.
     public void forceShowResult()
     {
         uiGetter.animResult.Stop();
